When a person is saved under a name the library already holds, the only choices are to overwrite the other record or give up. Overwriting loses whatever only the other record has, such as its picture or region.

Let the user also combine the two, whether creating or renaming. Values in the form win, a blank image, region or profession is taken from the existing record, and alternative names from both are kept without duplicates. Overwriting and backing out stay available in the same prompt. If the existing picture cannot be preserved, say so and stop the save.

The save command looks up a person with the same name and, if it finds one, asks a single question through `MessageBox.Ask`: overwrite with the current content or not. Only `MessageBoxResult.OK` enters the branch that resolves the clash. There is no answer that means "these are the same person, keep what both records know".

That matters because both outcomes of the branch discard the other record's content. While editing, the comment there says the other record is removed and the edited one keeps its own ID. While creating, `CurrentPerson.ID` is set to `person.ID` and `EditMode` becomes `EditMode.Edit`, so the save becomes an update of the stored record with the form's content. Nothing in the branch looks at the values of `person` before that happens.

Take a create with the name "Ann", a blank region, profession "singer" and the sub-name "A". The library already has "Ann" with ID 7, region "Japan", profession "actor" and sub-names "a" and "Annie". Under the present lines, accepting gives `CurrentPerson` ID 7, but its region is still blank, and "Annie" is not carried over. The update probably writes the whole object, so the region and the sub-name are gone. With the new answer the form becomes region "Japan", profession "singer" and sub-names "A" and "Annie", still with ID 7. The plain overwrite gives exactly what it gives today.

I want one prompt with three answers rather than a second question after the first. A follow-up dialog would make every overwrite take two steps, and a separate command would need a button in the window, which is more than this needs. `MessageBox.Show` from the same HandyControl class accepts `MessageBoxButton.YesNoCancel`, so Yes can mean overwrite, No can mean combine and Cancel can mean go back. The message spells out each answer, since a bare No could easily be read as "do nothing". I test explicitly for Yes or No, so any other result does not enter the branch that changes records.

Combining fits into the existing flow as a preparation step. `TryFillFrom` completes `CurrentPerson` from the found record first, and then the existing edit and create paths run as they do for an overwrite. I prefer this to a third path with its own delete, ID and mode handling, because the end state of the records is the same in both cases: one record under that name. Only the content differs. The two comments that speak of overwriting in those paths therefore have to cover either answer.

The rule for the single-valued fields is simple: the form wins, and a blank is filled. `Region` and `Profession` are taken from the existing record only when `string.IsNullOrWhiteSpace` is true for the form's value. I do not try to join two non-blank values, because the user has just typed or scraped the newer one and a silent mixture would be surprising. The prompt names the fields concerned, so it does not promise that every other property of the person is merged as well.

Sub-names are a collection, so there a union is the natural meaning. The form's names stay first and in their order, followed by those of the existing record that are not there yet. The comparison ignores case, in line with the name lookup, so "a" is dropped when "A" is present. I also skip blank entries and any entry equal to the person's own name, since an alias repeating the name adds nothing. When nothing is missing, the collection is left alone instead of being replaced by an equal one.

The image is the delicate part. I take it from `AppPathInfo.GetPersonItemPosterPathByID(existing.ID)`, because that is where a saved poster belongs, and only if the form has no image and the file exists. In a create, the record keeps that same ID, so the path can be used directly. The later copy step probably leaves a source alone when it equals the target, which is worth checking once when trying this out.

In an edit the other record is about to be deleted, and its poster probably goes with it. Pointing the form at that path would then leave it with a file that no longer exists. So the poster is first copied to a temp file from `AppPathInfo.GetTempEMPFilePath()`, and the form takes the temp path. If the copy throws, the user gets a message and `TryFillFrom` returns false, which ends the save before the deletion. The image is handled before the other fields, so a failure there leaves the form as the user filled it.

There is one ordering trap. `oldImagePath` is captured near the start of the save, before the lookup, so that the chosen image can be copied to its final place afterwards. Combining may set `CurrentPerson.Image` after that point, and the captured value would then still be blank. I therefore read it again right after a successful `TryFillFrom`. Moving the capture below the whole clash handling would also work, but it would read the image after the ID has changed even for a plain overwrite, and I would rather leave that case untouched.

The mode needs no new value. A combined create ends up as `EditMode.Edit` just like an overwriting one, so the condition that inserts a clone at the top of the main panel list stays false for it. That is right, because the record already existed. The comment above that condition only mentions an overwrite, so I reword it to cover both, and the header gains a few words about combining.

A test should pin down the "Ann" example for both Yes and No, with No yielding "Japan", "singer" and exactly "A" and "Annie". It should cover renaming onto an existing record with a blank image, checking that the poster survives the deletion, and a failing copy, checking that neither record is touched. Cancel should leave both records and the mode as they are. Since the prompt is a static call, some of this probably has to be checked by hand in the window, including that the button captions match the wording of the message.

@@ -1,7 +1,8 @@
 /*
  * Backs a window for creating or editing a person record. Commands fill the bound Person's image,
  * tags and scraped fields. SaveCommand then trims and validates the name, settles name clashes
- * with existing records, inserts or updates through PersonDb, copies the chosen image to the
+ * with existing records by overwriting them or combining both, inserts or updates through
+ * PersonDb, copies the chosen image to the
  * ID-based poster path and closes the window. EditMode starts as the mode the caller passes, can
  * switch from Create to Edit during a save, and ends as Save on success. All dialogs are owned by,
  * and all closes go through, the window passed to the constructor.
@@ -83,7 +84,7 @@
         CurrentPerson.Name = CurrentPerson.Name.Trim();
 
         // Captured before the insert or update so the image picked in this window can be copied to
-        // the ID-based poster path afterwards.
+        // the ID-based poster path afterwards; combining with an existing record reads it again.
         var oldImagePath = CurrentPerson.Image;
 
         // The duplicate lookup runs on every create, but on an edit only when the name changed
@@ -96,9 +97,20 @@
 
             if (person is not null)
             {
-                if (MessageBox.Ask($"明星库已存在 {CurrentPerson.Name} 这个名字，是否将当前内容覆盖？") == MessageBoxResult.OK)
+                var answer = AskNameClash();
+
+                // Yes overwrites and No combines; any other answer leaves both records alone.
+                if (answer is MessageBoxResult.Yes or MessageBoxResult.No)
                 {
-                    // Overwriting while editing removes the other record with that name and
+                    if (answer == MessageBoxResult.No)
+                    {
+                        // Must happen before the other record is deleted or taken over below.
+                        if (!TryFillFrom(person)) return;
+
+                        oldImagePath = CurrentPerson.Image;
+                    }
+
+                    // Either answer while editing removes the other record with that name and
                     // refreshes views as deleted, so the edited record keeps its own ID under the
                     // new name.
                     if (EditMode == EditMode.Edit)
@@ -108,7 +120,7 @@
                     }
                     else
                     {
-                        // Overwriting while creating reuses the existing record's ID, so the save
+                        // Either answer while creating reuses the existing record's ID, so the save
                         // below becomes an update of that record.
                         CurrentPerson.ID = person.ID;
                         EditMode         = EditMode.Edit;
@@ -151,7 +163,8 @@
         }
 
         // Only a real create adds a clone to the top of the main panel list, and only when that
-        // list already holds items; a create turned into an overwrite is Edit by now and adds
+        // list already holds items; a create that took over an existing record, overwritten or
+        // combined, is Edit by now and adds
         // nothing.
         if (EditMode == EditMode.Create && ViewModelLocator.Instance.PagePersonMainPanel.PageJumpHelper.Collection?.Count > 0) ViewModelLocator.Instance.PagePersonMainPanel.PageJumpHelper.Collection.Insert(0, (Person)CurrentPerson.Clone());
 
@@ -159,6 +172,67 @@
 
         View.Close();
     })).Value;
+
+    private MessageBoxResult AskNameClash()
+    {
+        return MessageBox.Show($"明星库已存在 {CurrentPerson.Name} 这个名字，如何处理？\n" +
+                               "是：用当前内容覆盖已有记录\n" +
+                               "否：合并两条记录，空缺的图片、地区、职业由已有记录补全，别名全部保留\n" +
+                               "取消：返回继续编辑",
+                               "姓名重复",
+                               MessageBoxButton.YesNoCancel,
+                               MessageBoxImage.Question);
+    }
+
+    /// <summary>
+    /// Completes CurrentPerson from an existing record: a blank image, region or profession is
+    /// taken over and missing sub-names are appended. Returns false, with CurrentPerson unchanged,
+    /// when the existing poster could not be preserved.
+    /// </summary>
+    private bool TryFillFrom(Person existing)
+    {
+        if (string.IsNullOrWhiteSpace(CurrentPerson.Image))
+        {
+            var poster = AppPathInfo.GetPersonItemPosterPathByID(existing.ID);
+
+            if (File.Exists(poster))
+            {
+                // While editing, the existing record is deleted afterwards, so its poster is
+                // copied away first; while creating, the record and its poster path are kept.
+                if (EditMode == EditMode.Edit)
+                {
+                    try
+                    {
+                        var file = AppPathInfo.GetTempEMPFilePath();
+                        File.Copy(poster, file, true);
+                        poster = file;
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Info("未能保留已有记录的图片，保存已取消！");
+                        return false;
+                    }
+                }
+
+                CurrentPerson.Image = poster;
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(CurrentPerson.Region)) CurrentPerson.Region = existing.Region;
+        if (string.IsNullOrWhiteSpace(CurrentPerson.Profession)) CurrentPerson.Profession = existing.Profession;
+
+        // Names already in the form stay first; letter case is ignored, as in the name lookup.
+        var subNames = CurrentPerson.SubNames?.ToArray() ?? Array.Empty<string>();
+        var missing = (existing.SubNames?.ToArray() ?? Array.Empty<string>())
+                      .Where(i => !string.IsNullOrWhiteSpace(i) &&
+                                  !i.Equals(CurrentPerson.Name, StringComparison.OrdinalIgnoreCase))
+                      .Except(subNames, StringComparer.OrdinalIgnoreCase)
+                      .ToArray();
+
+        if (missing.Length > 0) CurrentPerson.SubNames = new(subNames.Concat(missing).ToArray());
+
+        return true;
+    }
 
     public ICommand GetPersonHeadImageCommand => new Lazy<RelayCommand>(() => new RelayCommand(() =>
     {
